Handler registration with the interop broker can fall out of step with the client's local bookkeeping. If the broker call fails while adding a context handler or registering an intent handler, the client still records the handler as registered. Later calls for the same key then report success without ever telling the broker. If removing the last context handler fails, the local registration is already gone, so a retry does nothing. Intent handlers are also attached only after the broker is told they exist. A failed broker call should leave nothing half-registered, so the caller can simply retry.

Both `AddContextHandlerAsync` and `RegisterIntentHandlerAsync` work in the same order for a new key. They put an entry into their dictionary, call `channelClient.RegisterTopic` for the handler id, and then dispatch a registration message to the broker. Neither guards that dispatch. If `DispatchAsync` throws, the exception reaches the caller, but the dictionary entry and the topic registration stay behind. Every later call for the same key takes the `TryGetValue` branch, finds the entry, skips registration entirely and just appends to the list. The broker was never told about the handler, so it never routes anything to that topic. The caller gets no error and no way to recover short of building a new client.

Here is a concrete case. Call `AddContextHandlerAsync(h1, "fdc3.instrument")` while the dispatch fails. Today this leaves `"invokeContextHandler-fdc3.instrument"` mapped to `[h1]` with the topic registered. Retrying with the same handler produces `[h1, h1]`, sends no dispatch and returns normally. After the fix, the failed call removes the map entry and unregisters the topic before rethrowing. The retry then goes through the full path again and sends `contextHandlerRegistered`.

Removal has the mirror-image problem. `RemoveContextHandlerAsync` first removes the handler from the list. If the list is now empty, it also drops the map entry and unregisters the topic, and only then sends `removeContextHandler`. If that dispatch throws, the client has forgotten the handler while the broker still believes it is registered. A retry finds no map entry and returns silently, so the broker keeps a stale registration that cannot be cleared from this client. I reorder the method so the broker is told first and local state is torn down only after the dispatch succeeds. A failure then leaves everything intact and the removal can be retried.

To keep the meaning of the existing condition, I check `listeners.Contains(handler)` instead of calling `Remove` straight away. The old check was that `Count == 0` after a successful `Remove`. That holds exactly when the handler was present and `Count == 1` before, so that is what I test. Duplicates behave as before. If the same delegate was added twice, `Count` is 2 and only one copy is removed. No broker message is sent and the other copy stays. The list removal happens last in both the last-handler and the not-last-handler cases.

I considered making removal symmetric with adding, that is, tearing down first and restoring on failure. Restoring needs the `RegisterTopic` lambda rebuilt and the map entry re-added. If another add for the same key created a fresh entry during the await, `Dictionary.Add` would then collide. Dispatching first avoids all of that.

One consequence is that a context arriving while the removal message is in flight still reaches the handler being removed. I think that is acceptable because the removal has not been confirmed yet.

I do not add coordination for overlapping calls on the same key. If an add for the same context type slips in during the removal's await, the list entry is torn down with it. The code offers no locking around these dictionaries today, so I leave that as it stands.

For adding context handlers, the rollback is a catch around the dispatch. It removes `handlerId` from `contextTypeContextHandlerListMap`, calls `channelClient.UnregisterTopic(handlerId)` and rethrows with `throw;`, so the caller sees the original exception unchanged. This matches how `ConnectAsync` already cleans up its event subscriptions on failure and rethrows. The catch also drops any handlers appended to the same list while the dispatch was pending. Those registrations depended on the failed one anyway.

The intent path gets the same rollback on `intentNameIntentHandlerListMap`. It also has a second flaw: the new list is created empty, and the handler is appended only after the `intentHandlerRegistered` dispatch completes. The topic is live before that point. If the broker delivers an intent as soon as it learns of the handler, which is plausible for a pending intent, the topic callback runs over an empty list and the intent is lost. The context path already avoids this by creating the list with the handler in it. I do the same for intents, and move the plain append into an `else` branch so an existing key still just gains another listener. This also fixes the failure case, where today the key keeps an empty list and the caller's handler is never stored at all.

Nothing visible to a successful caller changes. The same messages go to the broker with the same payloads, and `handlerId` strings, topic names and exception types stay as they are. The order also changes in removal, where the broker is told before the topic is unregistered, and in intent registration, where the handler is stored before the dispatch. The broker should not care about that, but it is worth checking.

Tests should use a channel client whose `DispatchAsync` throws once and then succeeds. They should check that after a failed add, the retry dispatches the registration message again and the topic is re-registered. After a failed intent registration, the retry should dispatch `intentHandlerRegistered` and a delivered intent should reach the handler. After a failed removal of the last context handler, the topic should still be registered and deliver to the handler, and the retry should dispatch `removeContextHandler`. A further test should confirm that an intent delivered synchronously during registration reaches the new handler. Removing a handler that was added twice should send no broker message.

@@ -91,7 +91,18 @@
                 {
                     registerMessage.updateJSONValue("contextType", contextType);
                 }
-                await channelClient.DispatchAsync("contextHandlerRegistered", registerMessage).ConfigureAwait(false);
+                try
+                {
+                    await channelClient.DispatchAsync("contextHandlerRegistered", registerMessage).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The broker never learned about this handler, so drop the local registration
+                    // to let a later call register it again instead of silently appending to it.
+                    contextTypeContextHandlerListMap.Remove(handlerId);
+                    channelClient.UnregisterTopic(handlerId);
+                    throw;
+                }
             }
             else
             {
@@ -110,17 +121,21 @@
 
             if (contextTypeContextHandlerListMap.TryGetValue(handlerId, out var listeners))
             {
-                if (listeners.Remove(handler))
-                {
-                    if (listeners.Count == 0)
+                if (listeners.Contains(handler))
+                {
+                    if (listeners.Count == 1)
                     {
-                        contextTypeContextHandlerListMap.Remove(handlerId);
-                        channelClient.UnregisterTopic(handlerId);
-
+                        // Tell the broker first so that a failed dispatch leaves the handler fully registered
+                        // and the removal can be retried.
                         var removeMessage = new JsonObject();
                         removeMessage.updateJSONValue("handlerId", handlerId);
                         await channelClient.DispatchAsync("removeContextHandler", removeMessage).ConfigureAwait(false);
+
+                        contextTypeContextHandlerListMap.Remove(handlerId);
+                        channelClient.UnregisterTopic(handlerId);
                     }
+
+                    listeners.Remove(handler);
                 }
             }
         }
@@ -261,7 +276,7 @@
 
             if (!intentNameIntentHandlerListMap.TryGetValue(handlerId, out var listeners))
             {
-                listeners = new List<IntentHandler>();
+                listeners = new List<IntentHandler> { handler };
 
                 intentNameIntentHandlerListMap.Add(handlerId, listeners);
 
@@ -276,10 +291,23 @@
                 var registerMessage = new JsonObject();
                 registerMessage.updateJSONValue("handlerId", handlerId);
 
-                await channelClient.DispatchAsync("intentHandlerRegistered", registerMessage).ConfigureAwait(false);
-            }
-
-            listeners.Add(handler);
+                try
+                {
+                    await channelClient.DispatchAsync("intentHandlerRegistered", registerMessage).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The broker never learned about this handler, so drop the local registration
+                    // to let a later call register it again.
+                    intentNameIntentHandlerListMap.Remove(handlerId);
+                    channelClient.UnregisterTopic(handlerId);
+                    throw;
+                }
+            }
+            else
+            {
+                listeners.Add(handler);
+            }
         }
 
         private void ChannelClient_Opened(object sender, EventArgs e)
